The shared test school only states where the Year 9 student lands. Tests that run Student(10) have to piece together the Year 10 DN by hand, which can drift from the OUs the settings configure. The school should offer the expected placement for every configured year level.

Right now the school settings spell out the year-level OUs inline as "OU=Year 9," + Students and "OU=Year 10," + Students. The only expected placement exposed is the Year9Dn constant, "CN=Aroha Smith,OU=Year 9," + Students. Student(int year = 9) already accepts other year levels, and its comment ties the default of 9 to Year9Dn. Anyone who calls Student(10) has no matching DN and has to build the string themselves. Some tests already concatenate "OU=Year 10," + School.Students by hand. So the OU strings live in two places, and nothing stops them from disagreeing.

I want one small helper that gives the year-level OU, used both where the settings build their OU list and where the expected DN is derived. A second helper, StudentDn(year), then builds "CN=Aroha Smith," in front of that OU. I keep Year9Dn as a literal const. A const cannot call a method, and existing tests pass it where a constant string works well. Parameterising the settings OU list further would touch the type names too, and there is no need for that.

Only Year 9 and Year 10 have OUs in the settings. For any other year, YearOu throws ArgumentOutOfRangeException instead of making up a DN the sync could never produce. A test asking for year 11 then fails loudly rather than asserting against a nonexistent OU. Nothing the settings produce changes. YearOu(9) is "OU=Year 9,OU=Students,DC=school,DC=local", which is exactly the string the inline concatenation gave before, and the Year 10 entry is identical as well. The Student comment also needs updating so it points to the new lookup for other years.

For example, StudentDn() gives "CN=Aroha Smith,OU=Year 9,OU=Students,DC=school,DC=local", which equals Year9Dn. StudentDn(10) gives "CN=Aroha Smith,OU=Year 10,OU=Students,DC=school,DC=local", which today has to be written out by hand. StudentDn(8) throws. A sync test running Student(10) can now find StudentDn(10) in the directory store.

@@ -28,7 +28,7 @@
         students.Process = true;
         students.ProcessAttributes = true;
         // Four OUs: the base, one each for year levels 9 and 10, and one for leavers.
-        students.OUs = new() { new() { Type = "Base", DN = Students }, new() { Type = "Year 9", DN = "OU=Year 9," + Students }, new() { Type = "Year 10", DN = "OU=Year 10," + Students }, new() { Type = "Leaver", DN = "OU=Leavers," + Students } };
+        students.OUs = new() { new() { Type = "Base", DN = Students }, new() { Type = "Year 9", DN = YearOu(9) }, new() { Type = "Year 10", DN = YearOu(10) }, new() { Type = "Leaver", DN = "OU=Leavers," + Students } };
         // Values use placeholders such as {username} and {firstname}, filled in per user.
         students.ADAttributes = new() { new() { Attribute = "sAMAccountName", Value = "{username}" }, new() { Attribute = "givenName", Value = "{firstname}" }, new() { Attribute = "sn", Value = "{lastname}" },
             new() { Attribute = "userPrincipalName", Value = "{username}@school.local" }, new() { Attribute = "cn", Value = "{firstname} {lastname}" }, new() { Attribute = "displayName", Value = "{firstname} {lastname}" }, new() { Attribute = "mail", Value = "{username}@school.local" } };
@@ -73,7 +73,18 @@
     public const string Year9Dn = "CN=Aroha Smith,OU=Year 9," + Students;
 
     /// <summary>
-    /// Year level defaults to 9, matching Year9Dn, and the start date is the current day.
+    /// The OU students of a year level are placed in. Only years 9 and 10 are configured, so any
+    /// other year throws rather than naming an OU the sync would never use.
+    /// </summary>
+    public static string YearOu(int year) => year is 9 or 10 ? $"OU=Year {year},{Students}"
+        : throw new ArgumentOutOfRangeException(nameof(year), year, "Only years 9 and 10 have an OU.");
+
+    /// <summary>Where the sync puts Student(year); StudentDn() equals Year9Dn.</summary>
+    public static string StudentDn(int year = 9) => $"CN=Aroha Smith,{YearOu(year)}";
+
+    /// <summary>
+    /// Year level defaults to 9, matching Year9Dn, and the start date is the current day. For
+    /// another year, StudentDn(year) gives where the sync places the user.
     /// </summary>
     public static SyncData.User Student(int year = 9) => new()
     {
